The error report window gives the user no way to take the error text with them. The view model exposes the summary and the detailed error as strings to display, but offers no copy action, so passing the details to support depends on whatever the window's controls happen to allow. Let the user copy the full error in one step, with the window's title on top so the pasted text names the product. The window must be able to show whether the copy worked, and a busy clipboard must not raise a second error. Tests need to run without the real clipboard.

The constructor already assembles everything a user would want to send to someone. DetailedError is formatted from the report's summary, a blank line and the result of GetDetailedError, and Title is formatted from the product name. Both are strings that a window can display, and neither has an action attached to it that moves the text anywhere else.

That is an awkward gap for this particular view model. Its whole job is to present a failure that the user probably wants to pass on, and the text is most useful outside the window, in a mail or a support form. If the control showing it happens to be a plain text block, retyping or a screenshot is all that remains. I want copying to be something the view model offers, not an accident of which control the window uses.

The natural shape is a command beside the ones that exist. The class already builds its commands from DelegateCommand and private handler methods, so a CopyDetailsCommand built the same way fits. I expose it as ICommand, because nobody needs to requery it: copying is harmless to repeat, so it takes no CanExecute and does not depend on the finished flag that limits ErrorCommand.

What to copy needs a small decision. DetailedError alone starts with the summary and may not say which product it concerns. The title does say so. I therefore put Title first, then a blank line, then DetailedError. The copied text is the same whether or not the details are currently expanded, because somebody who presses copy wants the whole thing.

Take a report with product name "P", summary "A" and detail "B" on Windows. Today the constructor produces the title "P VSExtensions Error" and the detailed error "A\r\n\r\nB", and nothing combines or copies them. With the new command, executing it hands "P VSExtensions Error\r\n\r\nA\r\n\r\nB" to the clipboard. DetailedError itself keeps its value, so whatever displays it is unaffected.

The clipboard is a shared resource, and this is where the care goes. Another program can hold it open, in which case the WPF call fails with a COMException, which derives from ExternalException. Left alone, that exception would escape from a command handler inside the very window that reports errors. I catch ExternalException there and turn it into a visible result. I do not catch Exception, since a wrong thread or a null argument is a programming mistake and should not be disguised as a busy clipboard.

A silent failure would be nearly as bad as a crash: the user would paste stale text and not notice. So the outcome has to be observable. CopyStatus carries a short sentence for the user, and it starts out as an empty string so that a bound text element shows nothing before the first attempt. CopyFailed carries the same outcome as a boolean, which lets the window style a failure differently without comparing message texts.

Both properties follow the notification pattern the class uses, raising PropertyChanged only when the value really changes. I set CopyFailed before CopyStatus, so a handler that reacts to the new message already reads the matching flag. A successful first copy changes only the message, because the flag is false from the start. A failure followed by a success changes both, and the flag returns to false.

Repeating a copy with the same outcome raises nothing, since both values are equal to the old ones. I accept that: the sentence on screen is still true, and clearing it first would only add two notifications for a flicker nobody needs. The text still reaches the clipboard each time, which is what matters if the user copied something else in between.

The remaining question is how to exercise this. The WPF clipboard requires a single-threaded apartment and touches state shared by the whole desktop, which makes for poor unit tests. I let the view model hold an Action<string> that receives the text. A second public constructor accepts that action, and the existing one chains to it with Clipboard.SetText. The alternative, an event that asks the window to copy, would push the failure handling and the status out into the view, so I prefer the delegate.

Existing callers keep working. ErrorReporter constructs the model with just a report and still can, as do the tests. Those tests also collect PropertyChanged names while running the two existing commands, and neither of those commands touches the new properties, so the collected names stay as they are. The constructor does not call the clipboard; it only stores the delegate, so creating a model on any thread is as safe as before.

The window still has to offer a button or link bound to CopyDetailsCommand and a place for CopyStatus. That markup lives outside this class and has to be checked separately; until it binds to them, the new members sit idle and the window probably looks exactly as it does today.

For tests, I would pass an action that records its argument and assert the full text for a known report: the title, a blank line, then DetailedError. The same test should check that CopyStatus is empty beforehand and not afterwards, that CopyFailed stays false, and that ShowingDetailedError is not altered by copying.

A second test should pass an action that throws an ExternalException on its first call and succeeds on its second. The first execution must not throw and must leave CopyFailed true with the failure message; the second must clear the flag and replace the message. It is also worth pinning that a different exception, such as InvalidOperationException, still comes out of Execute, assuming DelegateCommand lets handler exceptions through, because that keeps the catch from being widened by accident later.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Telerik.VSX.ErrorReporting.Helpers;
 using Telerik.VSX.Internal.Helpers;
@@ -10,16 +12,22 @@
     /// </summary>
     public class ErrorReportWindowViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        private const string CopiedTextFormatString = "{0}{1}{1}{2}";
+        private const string CopyFailedString = "The clipboard could not be accessed. Please try again.";
+        private const string CopySucceededString = "The error details were copied to the clipboard.";
         private const string HyperlinkTextString = "Show me more";
         private const string SubtitleFormatString = "{0} Visual Studio Extensions have recovered from an error.";
         private const string TitleFormatString = "{0} VSExtensions Error";
 
         private readonly ErrorReport errorReport;
+        private readonly Action<string> setClipboardText;
 
         /// <summary>
         /// Once true, this is never reset, and it keeps ErrorCommand disabled.
         /// </summary>
         private bool finished;
+        private bool copyFailed;
+        private string copyStatus = string.Empty;
         private string detailedError;
         private string hyperlinkText;
         private bool showingDetailedError;
@@ -29,8 +37,23 @@
         /// </summary>
         /// <param name="report">The report.</param>
         public ErrorReportWindowViewModel(ErrorReport report)
+            : this(report, Clipboard.SetText)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorReportWindowViewModel"/> that copies
+        /// through the given action instead of the system clipboard.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="setClipboardText">
+        /// Receives the text to copy. An <see cref="ExternalException"/> thrown by it is presented
+        /// as a failed copy.
+        /// </param>
+        public ErrorReportWindowViewModel(ErrorReport report, Action<string> setClipboardText)
         {
             this.errorReport = report;
+            this.setClipboardText = setClipboardText;
             // Set only here, so no change notification is needed.
             this.ShortError = report.Summary;
             this.HyperlinkText = HyperlinkTextString;
@@ -40,6 +63,8 @@
             // The text is the summary, a blank line, then the detail. Summary "A" and detail "B"
             // give "A\r\n\r\nB" on Windows.
             this.DetailedError = string.Format("{0}{1}{1}{2}", report.Summary, Environment.NewLine, report.GetDetailedError());
+            // Copying can be repeated at any time, so this command has no CanExecute.
+            this.CopyDetailsCommand = new DelegateCommand(this.OnCopyDetailsCommandExecuted);
             this.ShowingDetailedError = false;
             // ProductName "P" gives the title "P VSExtensions Error" and the subtitle "P Visual
             // Studio Extensions have recovered from an error."
@@ -68,6 +93,65 @@
         public DelegateCommand ErrorCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that copies the title and the detailed error to the clipboard.
+        /// </summary>
+        /// <value>
+        /// The copy details command.
+        /// </value>
+        public ICommand CopyDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to copy the details failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last attempt failed; <c>false</c> if it succeeded or if nothing has
+        /// been copied yet.
+        /// </value>
+        public bool CopyFailed
+        {
+            get
+            {
+                return this.copyFailed;
+            }
+
+            private set
+            {
+                if (this.copyFailed == value)
+                {
+                    return;
+                }
+
+                this.copyFailed = value;
+                this.OnPropertyChanged("CopyFailed");
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that describes the outcome of the last attempt to copy the details.
+        /// </summary>
+        /// <value>
+        /// The copy status, or an empty string if nothing has been copied yet.
+        /// </value>
+        public string CopyStatus
+        {
+            get
+            {
+                return this.copyStatus;
+            }
+
+            private set
+            {
+                if (this.copyStatus == value)
+                {
+                    return;
+                }
+
+                this.copyStatus = value;
+                this.OnPropertyChanged("CopyStatus");
+            }
+        }
+
+        /// <summary>
         /// Gets the detailed error.
         /// </summary>
         /// <value>
@@ -180,6 +264,37 @@
         private bool CanExecute(object parameter)
         {
             return !this.finished;
+        }
+
+        private string CreateCopiedText()
+        {
+            // The title names the product, which the detailed error alone may not do. Title "T"
+            // and detailed error "D" give "T\r\n\r\nD" on Windows.
+            return string.Format(CopiedTextFormatString, this.Title, Environment.NewLine, this.DetailedError);
+        }
+
+        private void OnCopyDetailsCommandExecuted(object parameter)
+        {
+            try
+            {
+                this.setClipboardText(this.CreateCopiedText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. This window already reports an
+                // error, so a failed copy is shown in it instead of raising a second one.
+                this.SetCopyResult(true, CopyFailedString);
+                return;
+            }
+
+            this.SetCopyResult(false, CopySucceededString);
+        }
+
+        private void SetCopyResult(bool failed, string status)
+        {
+            // The flag goes first, so handlers of the CopyStatus change read the matching flag.
+            this.CopyFailed = failed;
+            this.CopyStatus = status;
         }
 
         private void OnErrorCommandExecuted(object parameter)
